The player join screen repeats the same small pieces of logic in several places. The axis prefix for a player is rebuilt by hand in the polling loop and again when a tentacle is configured. That loop also shifts between zero-based indices and one-based player numbers. Level loading repeats its log-and-load steps in both branches. The preview monster's parts are looked up by a global clone name instead of through the object that was just spawned. I want this tidied so each rule lives in one place, with no visible change to joining, the spawned tentacles, log texts or the level that gets loaded.

The join screen's per-frame work polls every possible player from 1 to max_num_players and joins anyone who moves an axis. Right now the loop runs over a zero-based i. It then writes i+1 three times: twice inside "Player "+(i+1)+" Horizontal" / " Vertical" and once when calling JoinPlayer(i+1). JoinPlayer takes a one-based number and converts it back with number-1. So the loop changes number systems in the middle of its own body, and the axis names are spelled out inline.

The same "Player "+player_number prefix appears again in SpawnFreeMovingTentacle, where it becomes controller.Player_String. That string and the polled axis names have to agree, since the controller probably reads the same "Player N Horizontal" axes the join screen polls. Today nothing ties the two together except matching string literals in two places. I want one private helper that produces the prefix, used both for the controller and for the axis names. Then the naming rule is stated once.

For the loop, I will iterate directly over player numbers from 1 to max_num_players inclusive, so it speaks the same units as JoinPlayer. The movement test moves into a small HasMovementInput(player_number) helper. The loop body then reads as one condition: not joined and moving, then join. The joined check stays on the left of the &&. Because of short-circuiting, a player who has already joined is still never polled, exactly as the nested if did before. The existing comment about joining being one-way moves up with the condition and stays accurate.

Example: with no one joined and player 3 pushing their stick, the old loop reaches i = 2. It reads players_joined[2] as false, polls "Player 3 Horizontal", and calls JoinPlayer(3). The new loop reaches player_number = 3, reads players_joined[2] as false, polls the same "Player 3 Horizontal" axis, and calls JoinPlayer(3). The bounds match: the old i < 17 covered numbers 1 to 17, and the new player_number <= 17 covers the same range.

I considered changing JoinPlayer to work in indices instead. It is public, though, and callers probably pass player numbers. Score.score.players_playing also stores one-based numbers. Keeping the one-based number as the currency of the file is the smaller and safer choice. JoinPlayer itself does not change.

In CalculatePointOnCircle, the degrees-to-radians conversion angle * Mathf.PI / 180 is written twice. I will compute it once into a local and pass that to both Cos and Sin. I deliberately keep the same expression rather than switching to Mathf.Deg2Rad. That keeps the float arithmetic identical. For player 1 the angle is 20, which still lands at roughly (9.397, 3.420) on the radius-10 circle, bit for bit as before.

Finalize_Selection empties free_tentacles by repeatedly destroying element 0 and calling RemoveAt(0). That shifts the list every pass and is more roundabout than it needs to be. Destroy in Unity is deferred to the end of the frame and does not touch the list. So a plain foreach that destroys each tentacle, followed by Clear, has the same effect: every tentacle is destroyed and the list ends empty. Iterating and then clearing separately avoids modifying the collection during enumeration.

The same method spawns the Cthulhu prefab and holds the instance in cthulhu. It then ignores that reference and looks up "Cthulhu(Clone)/BodyCenter/Spawner" and ".../Main Camera" by global name. That depends on Unity's clone naming. If more than one Cthulhu(Clone) exists, it could also pick up a different instance, for example if Finalize_Selection runs twice. I will resolve BodyCenter once from cthulhu.transform using FindChild, which the file already uses for the tentacle's BodySegment. Spawner and Main Camera are then taken from BodyCenter and deactivated. For the single spawned monster, the same two children end up inactive as before.

Start_Game has two branches that each log and then call Application.LoadLevel. I will have each branch decide only the level name and log its message, then make one LoadLevel call after the if. The log texts must stay exactly the same. When a mode is selected, the message is still "Loading selected level: " plus level_to_load. When none is selected, the fallback is "ObjectiveMode" and the message is built as "Didn't find selected mode. Loading "+level. That evaluates to the same text as the old literal, "Didn't find selected mode. Loading ObjectiveMode". Which level loads is unchanged in both cases, and callers that run Finalize_Selection then Start_Game see the same result.

Back_To_Menu, the field declarations and the doc comment on max_num_players stay as they are. That comment says "Player 1" through "Player 17" are polled, which is still true with the inclusive loop. The tentacle's object name, "Player"+player_number+"Tentacle" with no space, is a different string from the axis prefix, so it stays a separate literal. Folding it into the helper would rename scene objects that something else may look up.

A test for this should check several things. Moving player 3's axis joins exactly player 3: players_playing gains 3 and one tentacle named "Player3Tentacle" appears, with Player_String set to "Player 3". A second frame of movement adds nothing more. After Finalize_Selection, no free tentacles remain, and the spawned Cthulhu's Spawner and Main Camera are inactive. Start_Game should log the fallback message and load "ObjectiveMode" when SelectedMode.selected_mode is null, and the selected level otherwise.

@@ -20,13 +20,11 @@
 	void Update () {
 		if(!finalized) {
 			//Check to see if any player had pressed
-			for(int i = 0; i < max_num_players; i++) {
-				if(!players_joined[i]) {
-					// Any movement on a player's axes joins that player. Joining is one-way until
-					// the scene reloads.
-					if(Input.GetAxis("Player "+(i+1)+" Horizontal") != 0 || Input.GetAxis("Player "+(i+1)+" Vertical") != 0){
-						JoinPlayer(i+1);
-					}
+			for(int player_number = 1; player_number <= max_num_players; player_number++) {
+				// Any movement on a player's axes joins that player. Joining is one-way until
+				// the scene reloads.
+				if(!players_joined[player_number-1] && HasMovementInput(player_number)){
+					JoinPlayer(player_number);
 				}
 			}
 		}
@@ -39,12 +37,23 @@
 		Score.score.players_playing.Add(number);
 	}
 
+	//Prefix shared by a player's controller and input axes, e.g. "Player 3"
+	private string PlayerString(int player_number){
+		return "Player "+player_number;
+	}
+
+	//True if the player is moving either of their axes
+	private bool HasMovementInput(int player_number){
+		string player_string = PlayerString(player_number);
+		return Input.GetAxis(player_string+" Horizontal") != 0 || Input.GetAxis(player_string+" Vertical") != 0;
+	}
+
 	//Spawn tentacle that can move around
 	public void SpawnFreeMovingTentacle(int player_number){
 		GameObject free_tentacle = (GameObject) Instantiate(Resources.Load("PlayerTentacle"));
 		free_tentacle.name = "Player"+player_number + "Tentacle";
 		PlayerController controller = free_tentacle.GetComponentInChildren<PlayerController>();
-		controller.Player_String = "Player "+player_number;
+		controller.Player_String = PlayerString(player_number);
 		controller.Player_Number = player_number;
 		controller.Colourize();
 		// Free tentacles are spread 20 degrees apart by player number, on a radius of 10.
@@ -62,18 +71,19 @@
 	//Takes in angle in degrees
 	public Vector2 CalculatePointOnCircle(float angle){
 		float radius = 10.0f;
-		float xPosition = radius * Mathf.Cos(angle * Mathf.PI / 180);
-		float yPosition = radius * Mathf.Sin(angle * Mathf.PI / 180);
+		float radians = angle * Mathf.PI / 180;
+		float xPosition = radius * Mathf.Cos(radians);
+		float yPosition = radius * Mathf.Sin(radians);
 		return new Vector2(xPosition, yPosition);
 	}
 
 	//Clean up selection screen
 	public void Finalize_Selection(){
 		//Stop tentacles from moving around
-		while(free_tentacles.Count > 0) {
-			Destroy(free_tentacles[0]);
-			free_tentacles.RemoveAt(0);
+		foreach(GameObject free_tentacle in free_tentacles) {
+			Destroy(free_tentacle);
 		}
+		free_tentacles.Clear();
 		finalized = true;
 
 		//Spawn cthulhu in the middle of screen and turn off his stuff so that he doesn't move during transition
@@ -81,19 +91,22 @@
 		cthulhu.transform.position = new Vector2(0, 0);
 		// The spawner and the camera are switched off so the preview monster stays still and does
 		// not replace the screen camera.
-		GameObject.Find("Cthulhu(Clone)/BodyCenter/Spawner").SetActive(false);
-		GameObject.Find("Cthulhu(Clone)/BodyCenter/Main Camera").SetActive(false);
+		Transform body_center = cthulhu.transform.FindChild("BodyCenter");
+		body_center.FindChild("Spawner").gameObject.SetActive(false);
+		body_center.FindChild("Main Camera").gameObject.SetActive(false);
 	}
 
 	//Load game scene
 	public void Start_Game(){
+		string level;
 		if(SelectedMode.selected_mode != null){
-			Debug.Log("Loading selected level: "+SelectedMode.selected_mode.level_to_load);
-			Application.LoadLevel(SelectedMode.selected_mode.level_to_load);
+			level = SelectedMode.selected_mode.level_to_load;
+			Debug.Log("Loading selected level: "+level);
 		} else {
-			Debug.Log("Didn't find selected mode. Loading ObjectiveMode");
-			Application.LoadLevel("ObjectiveMode");
+			level = "ObjectiveMode";
+			Debug.Log("Didn't find selected mode. Loading "+level);
 		}
+		Application.LoadLevel(level);
 	}
 
 	public void Back_To_Menu(){
